Deleting a shortcut in the settings form can affect the wrong shortcut. If two menus share the same key text, clicking delete on one may take the other out of the local list. If a second shortcut is deleted before the service has answered the first, a failed first delete brings back the second one, and the first is lost from the list. A restored shortcut also lands at the bottom. Each delete should concern only the clicked row, and a failure should bring back that same shortcut, once, at the position it held when clicked.

The delete handler works with two different ideas of which shortcut was clicked. For the service it reads the row's "adi" cell, looks the menu up in tanimlama.menuler and sends that menu's name with the user's PerID. For the local list it ignores "adi" and takes the first item in kisayollar whose kisayol equals the row's key text. The two agree only while every key text is unique, and nothing in these lines guarantees that.

Take a list with Kasa on F5 followed by Banka on F5, and a click on delete in the Banka row. The request carries the name found for Banka, but the Find on "F5" returns Kasa, so Kasa is what Remove takes out and what is remembered for a restore. If the service refuses, Kasa is appended again. If it accepts, the grid is rebound to a list from which the handler removed Kasa, although the service deleted Banka. Matching on both texts makes Find return the Banka item, so the request and the local removal concern the same shortcut.

The second fault is the memory for the restore. silinenKisayol is one field on the form, yet every click creates its own client and its own pending request. A second click overwrites the field while the first answer is still on its way, and the completion handler has no way to tell which delete it is answering.

With rows A, B and C, I delete A and then B before either reply arrives. The field now holds B. If both deletes fail, the present handler adds B for the first reply and B again for the second, so the list reads C, B, B and A is gone although the service still has it. Under the new lines each reply carries its own item: A's failure inserts A and B's failure inserts B, and neither appears twice.

I tie the item to the request by subscribing with a lambda that captures secilen and its position, and passing both into AyarClient2_AyarSilCompleted. The client is created per click, so the subscription belongs to exactly one delete and the captured locals cannot be overwritten by a later one. The generated client probably also offers a user-state argument on the async call, but I would have to check that overload, and the closure needs nothing from the service reference. A dictionary keyed by menu name would work too, but it would be more shared state to keep tidy. The field then has no purpose, so I drop it; the other part of this partial class probably does not use it, and a build settles that.

The position matters because the present restore uses Add. With A, B, C and a single failed delete of B, the list becomes A, C, B, so a row the user failed to delete jumps to the bottom. I take the index before the removal and insert there, which gives A, B, C again. The list may have shrunk while the reply was pending, so I cap the index at kisayollar.Count; otherwise Insert would throw in the completion handler. When two overlapping deletes both fail, each goes back to the index it had at its own click, so their mutual order can depend on which reply comes first. I accept that, since both are present and correct.

One more overlap needs care. A successful delete calls ayarlariAl, which probably reloads the shortcuts from the service. If that reload lands before another delete's failure, the undeleted shortcut may already be back, and restoring it would show it twice. The restore therefore skips an item whose adi and kisayol are already in the list. The side effect is that two completely identical rows collapse to one after a failed delete, which is harmless because they describe the same shortcut.

The lookup moves ahead of the service call so the lambda has something to capture. The row texts are read once into locals, which also stops the code repeating the cast of the sender. If no local item matches, Find gives null; the request is still sent as it is now, and Remove on null does nothing. Today a failure in that case would add a null entry to the list, so the restore now checks for null first.

The request itself keeps its arguments, and an unknown menu name still throws before anything is sent and is still swallowed. The success path keeps its rebind and its call to ayarlariAl. I also leave e.Row.Delete() where it is; whether it touches the bound list in addition to the grid still has to be checked against the grid control. AnaMenu creates the form with its parameterless constructor, which this does not affect.

A test should pin down the shared key text case, checking that the clicked menu's item is the one removed and restored. It should then cover two pending deletes with the first failing and the second succeeding, a single failure in the middle of three rows returning to index 1, and a failure arriving after the item is already back, which must leave one copy. The completion handler takes the item and index as arguments, so most of these cases can be driven without a live service.

@@ -371,23 +371,31 @@
         {
             try
             {
-                // The sender is cast to the command cell, and its row's "adi" cell is mapped to a
-                // menu name the same way the save does. An unknown name throws here, before any
-                // request is sent.
-                string name = tanimlama.menuler.Find(q => q.adi == (string)((GridCommandCellElement)sender).RowInfo.Cells["adi"].Value).name;
+                // The sender is cast to the command cell, and both texts of its row are read once,
+                // before anything is removed.
+                GridViewRowInfo satir = ((GridCommandCellElement)sender).RowInfo;
+                string adi = (string)satir.Cells["adi"].Value;
+                string kisayol = (string)satir.Cells["kisayol"].Value;
+
+                // The "adi" text is mapped to a menu name the same way the save does. An unknown
+                // name throws here, before any request is sent.
+                string name = tanimlama.menuler.Find(q => q.adi == adi).name;
+
+                // Two menus may share a key text, so the local item is matched on both texts. Its
+                // position is noted so that a failed delete can put it back in the same place.
+                tanimlama.MenuItem secilen = kisayollar.Find(q => q.adi == adi && q.kisayol == kisayol);
+                int sira = kisayollar.IndexOf(secilen);
 
                 PersonelServiceClient ayarClient2 = new PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
-                ayarClient2.AyarSilCompleted += new EventHandler<AyarSilCompletedEventArgs>(AyarClient2_AyarSilCompleted);
+                // The lambda keeps this delete's own item and position, so a second delete started
+                // before the reply cannot replace them.
+                ayarClient2.AyarSilCompleted += (s, a) => AyarClient2_AyarSilCompleted(a, secilen, sira);
                 // The service gets the user name, password, menu name and PerID, which matches how
                 // a shortcut record was keyed when it was saved.
                 ayarClient2.AyarSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, name, tanimlama.KisiselBilgiler.PerID);
-                // The local item is found by its key text, so if two items share that text only
-                // the first one is removed.
-                tanimlama.MenuItem secilen = kisayollar.Find(q => q.kisayol == (string)((GridCommandCellElement)sender).RowInfo.Cells["kisayol"].Value);
+                // AyarClient2_AyarSilCompleted receives the removed item and puts it back if the
+                // delete fails.
                 kisayollar.Remove(secilen);
-                // The removed item is kept in silinenKisayol so AyarClient2_AyarSilCompleted can
-                // add it back if the delete fails.
-                silinenKisayol = secilen;
                 
                 // The grid row goes at once, without waiting for the service's answer.
                 e.Row.Delete();
@@ -400,9 +408,11 @@
 
         /// <summary>
         /// A successful delete refreshes the grid and the settings. After a failed delete the
-        /// stored setting remains, so the row removed at the click is put back.
-        /// </summary>
-        void AyarClient2_AyarSilCompleted(object sender, AyarSilCompletedEventArgs e)
+        /// stored setting remains, so the row removed at the click is put back. silinen is the
+        /// shortcut this reply belongs to, and sira is the position it had in the list when it was
+        /// clicked.
+        /// </summary>
+        void AyarClient2_AyarSilCompleted(AyarSilCompletedEventArgs e, tanimlama.MenuItem silinen, int sira)
         {
             // As with the update, Result is read only when Error is null.
             bool output = e.Error == null && e.Result;
@@ -417,18 +427,16 @@
             }
             else
             {
-                // The restored item goes to the end of the list, so after the rebind it may show
-                // in a different place than before.
-                kisayollar.Add(silinenKisayol);
+                // The item returns to its old position, or to the end if the list has become
+                // shorter meanwhile. It is skipped when the list already holds it, for example
+                // after the settings were read again while this reply was pending.
+                if (silinen != null && !kisayollar.Exists(q => q.adi == silinen.adi && q.kisayol == silinen.kisayol))
+                    kisayollar.Insert(Math.Min(sira, kisayollar.Count), silinen);
+
                 radGridViewKisayol.DataSource = null;
                 radGridViewKisayol.DataSource = kisayollar;
             }
         }
-
-        /// <summary>
-        /// The shortcut whose delete awaits the service's answer.
-        /// </summary>
-        tanimlama.MenuItem silinenKisayol;
 
         /// <summary>
         /// Only cells in the "Sil" column are changed. Their command button shows just its centred
